After the loader, a logged-in user always lands on HomePage. A caller that sends someone through the loader for a specific screen, such as a login flow that should resume where it started, has no way to say where to go next. The loader should accept an optional destination for logged-in users. It should still default to HomePage and still send everyone else to MainPage.

Today `AfterLoader` has two fixed routes. When `AuthService.isUserLogged` is true it runs `AuthService.LoginWebview()` and goes to "//HomePage". Otherwise it goes to "//MainPage". The only input the page takes through the query string is `Duration`, mapped by the `QueryProperty` attribute, and the static `GoToAsync(float duration)` helper fills in only that value. A caller that wants the user somewhere else after the loader has to wait for HomePage to appear and then navigate again. That makes two visible hops, and the caller has to know when the loader is done.

The page already has a way to receive values from navigation, so I follow it. I add a second `QueryProperty`, mapping "redirect" onto a `Redirect` string property written in the same style as `Duration`. `AfterLoader` then uses that route for logged-in users when it is set, and "//HomePage" when it is null or blank. `GoToAsync` gains an optional `redirect` parameter and adds it to the query only when it is not blank. The existing call `LoaderPage.GoToAsync(3f)` still compiles and sends only the duration. I considered a static field that callers set before navigating. The query parameter keeps the value with the navigation itself and also works for anyone who navigates to "//LoaderPage" by hand with a query.

The redirect applies only to the logged-in branch. A user who is not logged in still needs MainPage, so the value is ignored there. It is a post-login destination, and honouring it for everyone would skip the screen that branch exists for. The webview login still runs before the redirect, so the destination sees the same session HomePage would.

One subtlety is reuse. "//LoaderPage" is an absolute shell route, so the same page instance is probably reused, and `QueryProperty` sets only the keys present in the query. A redirect from one visit would then linger into the next visit that does not send one. To avoid that, `AfterLoader` reads the value and clears `Redirect` before navigating, in both branches. Both the timer path in `DelayRedirect` and the tap path in `LoaderTapped` end in `AfterLoader`, so either way the value is consumed exactly once. The wait itself is untouched: the `Duration` handling, the truncation to whole seconds and the cancellation logic are not affected.

For example, `GoToAsync(3f)` with a logged-in user gives the query { duration: 3 }, a 3000 ms wait and "//HomePage", before and after the change. `GoToAsync(3f, "//SomeRoute")` gives { duration: 3, redirect: "//SomeRoute" }. With a logged-in user it now ends on "//SomeRoute" instead of "//HomePage". With a logged-out user it still ends on "//MainPage". A blank redirect such as "  " is never added to the query, so that call behaves like `GoToAsync(3f)`. Tests should pin down four cases: the default still reaches HomePage, a given route is followed for a logged-in user, a logged-out user reaches MainPage regardless, and a second visit without the value goes back to HomePage.

@@ -10,8 +10,23 @@
 
 
 [QueryProperty("Duration", "duration")]
+[QueryProperty("Redirect", "redirect")]
 public partial class LoaderPage : ContentPage
 {
+    string? redirect = null;
+    /// <summary>
+    /// Shell route a logged-in user goes to after the loader instead of HomePage. It is cleared
+    /// once used, so a later visit without the query value falls back to HomePage.
+    /// </summary>
+    public string? Redirect
+    {
+        get => redirect;
+        set
+        {
+            redirect = value;
+            OnPropertyChanged();
+        }
+    }
     float duration = default;
     public float Duration
     {
@@ -71,12 +86,14 @@
     
     private async void AfterLoader() 
     {
-        // Logged-in users get the webview login before going to HomePage, and others go to
-        // MainPage.
+        // Logged-in users get the webview login before going to HomePage, or to the route passed
+        // in the redirect query value when there is one, and others go to MainPage.
+        string? target = Redirect;
+        Redirect = null;
         if (AuthService.isUserLogged)
         {
             AuthService.LoginWebview();
-            await Shell.Current.GoToAsync("//HomePage");
+            await Shell.Current.GoToAsync(string.IsNullOrWhiteSpace(target) ? "//HomePage" : target);
         }
         else
         {
@@ -85,14 +102,19 @@
     }
 
     /// <summary>
-    /// Passes duration as a query parameter that the QueryProperty attribute maps onto Duration.
+    /// Passes duration, and redirect when given, as query parameters that the QueryProperty
+    /// attributes map onto Duration and Redirect.
     /// </summary>
-    public static async void GoToAsync(float duration)
+    public static async void GoToAsync(float duration, string? redirect = null)
     {
         ShellNavigationQueryParameters queryParams = new()
         {
             {"duration", duration}
         };
+        if (!string.IsNullOrWhiteSpace(redirect))
+        {
+            queryParams.Add("redirect", redirect);
+        }
         await Shell.Current.GoToAsync("//LoaderPage", queryParams);
     }
 }
